The player can end up in a form that is no longer unlocked. If modetoggle changes while the body is in a form the new setting locks, for example from 2 to 0 during walk mode, it stays in that form until Q or E is pressed. The Q/E search also assumes a well-formed unlock array. With no slot holding 1 it spins forever and freezes the game, and with a shorter array it throws. Switching should always settle on an unlocked form. When nothing can be chosen, it should keep the current form without hanging or throwing.

The mode choice rests on movecounter. Q walks it down and E walks it up, and each step checks whether unlocked[(int)(movecounter%3)] holds 1. movemode is then taken as movecounter%3 every frame. After that, modeupdate replaces unlocked according to modetoggle. The physics step probably reads movemode to pick ball, hop or walk. The collision code also tests movemode for launch pads.

The first weakness comes from the order of these steps. The counter is only searched when a key goes down. Nothing checks the current mode against the array that modeupdate has just assigned. modetoggle is a public field, and the tests set it directly on the component. So the unlock state can change under a player who is already in a form. Say movecounter is 300002, so movemode is 2, walk. Then modetoggle drops to 0 and modeupdate assigns {1, 0, 0}. On the next frame changemode reads 300002 % 3 = 2 again, and the body keeps walking in a form that is locked. It only leaves that form when someone presses Q or E. The unlock setting is meant to restrict the forms, so this is a real gap.

The second weakness is in the search loops. Both are while(!found) loops. The comment defends them by saying every array modeupdate assigns has slot 0 set. That holds only when modetoggle is 0, 1 or 2. For any other value the same comment on modeupdate says the array is left as it was. That means whatever sits in the public unlocked field stays in force, including a value set in the inspector. An array of {0, 0, 0} makes the first Q or E press loop forever inside Update, which freezes the game. An array shorter than three slots does not hang but throws. With {1} and the counter at 300000, E moves to 300001 and indexes unlocked[1], which is out of range.

I want one rule for "may this mode be chosen" that the key search and the new check both use. A small helper will say a mode is unlocked only when it is not negative, lies inside unlocked.Length and its slot holds 1. A missing slot then counts as locked rather than throwing. Slots beyond index 2 are simply never asked about, because the counter is always taken modulo 3.

The search loops become bounded. Each one tries at most three steps, one per mode, and works on a local copy of the counter. It writes the copy back to movecounter only if an unlocked mode turns up. When none is found, the counter stays exactly where it was, so movemode stays the same. This is better than letting the counter drift by three on each fruitless press. It is also better than resetting it to 300000, which would silently switch the player into mode 0. The found field still records the outcome, so it keeps its meaning.

Stepping through a whole cycle reaches the same mode as the old loop whenever an unlocked mode exists. From 300000 with {1, 0, 0}, Q used to reach 299999 (slot 2, locked), then 299998 (slot 1, locked), then 299997 (slot 0, open). The bounded loop does the same three steps and lands on 299997, mode 0. The documented example, E from 300000 with {1, 0, 1}, still passes 300001 and stops at 300002, mode 2.

For the locked current mode, Update gets one more step after modeupdate. If movemode is still unlocked it returns at once, so the normal frame does nothing new. Otherwise it runs the same upward search as E, at most three steps on a local copy. If a mode is found, the counter moves there, and then movemode is recomputed from the counter. It has to run after modeupdate so that it judges the array that will be in force for this frame. Changing movemode within Update means the next physics step already runs the fallback form.

I considered two simpler fixes. One is to always snap to mode 0, since every array modeupdate writes has slot 0 set. But an array from outside may lack slot 0, and the E direction is already the game's notion of "next form". Reusing it keeps the fallback predictable. The other is to fix things inside modeupdate. But modeupdate deliberately leaves the array alone for an out-of-range modetoggle, and the check has to cover that case too.

Here is the walk example under the new lines. The counter is 300002 and modetoggle is now 0, so unlocked is {1, 0, 0}. Mode 2 is locked, and the search tries 300003, whose slot 0 holds 1. movecounter becomes 300003 and movemode becomes 0, the ball, on the same frame. With modetoggle 1 and unlocked {1, 1, 0} from that same counter, the step up again reaches 300003 and mode 0. The wrap from 2 to 0 matches what E would do.

Now the degenerate arrays. With modetoggle 3 and unlocked {0, 0, 0}, a Q press tries 299999, 299998 and 299997 and finds nothing. The counter stays at 300000 and mode 0 remains. The locked-mode check also tries three steps, finds nothing and leaves movemode at 0. Nothing hangs, and the body keeps its form because there is no better choice. With {1}, E tries 300001 and 300002, both out of range and so locked, then 300003. It lands on mode 0 instead of throwing.

Some comments need mending. The changemode comment promises that the search ends only once a slot holds 1, which is no longer the mechanism, so it should describe the bounded search instead. The doc comment on unlocked should say that missing slots count as locked and that a locked current mode is left. Update needs a line explaining why the check comes after modeupdate. The remark about the first frame seeing the initial {1, 1, 1} array stays true, since changemode still runs first.

Tests should pin a few things down. Setting modetoggle to 0 while in walk mode must bring the body back to the ball form after a single Update. That can probably be observed through the Ball animator flag on the next physics step. Q and E with an all-zero array under an out-of-range modetoggle must return and leave the form unchanged. A one-slot array must not throw when E is pressed. The existing behaviour of cycling through {1, 0, 1} must still skip mode 1.

@@ -21,7 +21,8 @@
     private Rigidbody2D rb;
     /// <summary>
     /// Each slot is 1 when the mode with that index may be selected; modeupdate reassigns this
-    /// array every frame.
+    /// array every frame. A slot the array does not reach counts as locked, and when the current
+    /// mode ends up locked the body moves on to the next unlocked mode, as E would.
     /// </summary>
     public int[] unlocked={1, 1, 1};
     private bool found=false;
@@ -74,6 +75,9 @@
         // Runs after changemode, so a key press on the very first frame still sees the initial {1,
         // 1, 1} array.
         modeupdate();
+        // The new array may lock the form the body is in, for instance when modetoggle drops from
+        // 2 to 0 during walk mode, so step to the next unlocked form within the same frame.
+        keepmodeunlocked();
      }
 
 // Forms
@@ -182,27 +186,36 @@
     void changemode(){
                  // Q steps the counter down and E steps it up until a slot holding 1 is found,
                  // skipping locked modes; with {1, 0, 1} at 300000, E passes 300001 and stops at
-                 // 300002, mode 2. The search ends only once some slot holds 1, and every array
-                 // modeupdate assigns has slot 0 set.
+                 // 300002, mode 2. Each search tries every mode at most once, so an array with no
+                 // slot holding 1 leaves the counter and the mode as they were instead of looping
+                 // forever.
                  if (Input.GetKeyDown("q")){
                      found=false;
-                     while(!found){
-                         movecounter--;
-                         if(unlocked[(int)(movecounter%3)]==1){
+                     decimal next=movecounter;
+                     for(int step=0; step<3 && !found; step++){
+                         next--;
+                         if(modeunlocked((int)(next%3))){
                              found=true;
                          }
+                     }
+                     if(found){
+                         movecounter=next;
                      }
                     
                      
                  }
                  else if (Input.GetKeyDown("e")){
                      found=false;
-                    while(!found){
-                         movecounter++;
-                         if(unlocked[(int)(movecounter%3)]==1){
+                     decimal next=movecounter;
+                     for(int step=0; step<3 && !found; step++){
+                         next++;
+                         if(modeunlocked((int)(next%3))){
                              found=true;
                          }
-                    }
+                     }
+                     if(found){
+                         movecounter=next;
+                     }
                  }
                  movemode=(int)(movecounter%3);
                  Debug.Log(movemode);
@@ -223,4 +236,27 @@
             unlocked = new int[] {1, 0, 1};
         }
     }
+
+    bool modeunlocked(int mode){
+        // A slot counts only when the array reaches it and it holds 1, so a shorter array set from
+        // outside locks the missing modes instead of throwing.
+        return mode>=0 && mode<unlocked.Length && unlocked[mode]==1;
+    }
+
+    void keepmodeunlocked(){
+        if(modeunlocked(movemode)){
+            return;
+        }
+        // Same upward search as E, trying every mode at most once; with nothing unlocked the
+        // counter and the form stay as they are.
+        decimal next=movecounter;
+        for(int step=0; step<3; step++){
+            next++;
+            if(modeunlocked((int)(next%3))){
+                movecounter=next;
+                break;
+            }
+        }
+        movemode=(int)(movecounter%3);
+    }
 }
